The class can only give a voucher's posting procedure through one property per voucher code. Code that holds the voucher code as a value has to branch over the property names itself, and a voucher type whose procedure is set up in the voucher table but has no property cannot be resolved at all. Let callers ask by code at run time, padded codes included. The result follows the same rules as the properties, and is an empty string when the code is null or blank or nothing is known for it. The seven existing properties must keep returning exactly what they return today.

Each of the seven properties, HDA, PXD, PXE, PNF, HDX, PND and PXF, carries its own full copy of one lookup. It takes the rows of dmct, finds the first whose trimmed ma_ct equals a literal code, reads proc_post from it, trims that, and falls back to a bracketed literal when the result is empty. The only things that differ between the copies are the code and the fallback name.

That shape has a practical cost. The code is baked into the property, so a caller with a voucher code in a variable has no way to hand it over. It has to write its own branch from code to property, and that branch must be kept in step with this class. Posting code probably does hold the code as data, since ma_ct is a column value, though I have to check that before moving any caller over.

The second gap is coverage. The table already supplies the procedure name for any code that has a row, yet only seven codes can be read through this class. If a row has ma_ct "PXK" and proc_post "[INCTPXK-Post]", nothing here can return that name, although the search that would find it is written out seven times.

So I want one public method, GetProcPost, that takes the code and does the whole job, with every property reduced to a call on it with its own literal. The properties stay because other code probably reads them by name, and their names and type do not change.

The fallback names need a home that works for a code known only at run time. I could have each property pass its fallback as a second argument, but then a caller asking by code for "HDA" would have to supply "[SOCTHDA-Post]" itself, and the two routes could disagree. Instead a small private switch, GetDefaultProcPost, maps the seven codes to their names, and both routes go through it. A dictionary would do the same with an extra import and a static field, and it would gain nothing for seven fixed entries.

I also considered an indexer, which reads neatly on a class that is described as a store of procedures by code. A method says more plainly at the call site what is being fetched, and it does not add another property to a class that is otherwise a plain set of string properties. I prefer the method.

The HDX fallback deserves care. Its present literal is "[SOCTHDB-Post]", not a name built from HDX. That rules out deriving the fallbacks from a pattern, and the prefixes rule it out as well, since they vary between SOCT, INCT and POCT. I carry each literal over exactly as it stands and put a short comment by the HDX one, so that nobody "corrects" it in passing. Whether the name is intended is a separate question that only the database can answer.

The comparison must keep its present meaning: trimmed on the table side, case-sensitive, first match wins. A caller's code may well come from the same kind of padded column, so I trim the argument too. Without that, "HDA  " read from a row would fail to match the very row it came from, because the table side is trimmed and the argument would not be. For the properties the extra trim has no effect, because their literals have no blanks.

Take a table with a row whose ma_ct is "HDA  " and whose proc_post is DBNull. Today the HDA property matches that row, turns the DBNull into an empty string and returns "[SOCTHDA-Post]". After the change the property calls GetProcPost("HDA"), which matches the same row, gets the same empty string and returns "[SOCTHDA-Post]" from the switch. If proc_post were " [HDA-Custom] ", both would return "[HDA-Custom]".

Now take the "PXK" row from above. Today no member gives its name. Afterwards GetProcPost("PXK") returns "[INCTPXK-Post]", and so does GetProcPost("PXK "). If that row were missing, or its proc_post blank, the result would be an empty string, because the switch has no entry for that code. Making up a bracketed name there would be worse, as the caller would try to run a procedure that may not exist. The price is that a caller asking by code has to check for an empty result before posting.

A null or blank code needs its own answer. If I let a blank through, it would match any table row whose ma_ct is itself blank and return whatever procedure that row names, which is meaningless. So a null, empty or all-blank argument returns an empty string before the table is searched. No property can reach that path.

Failures for the properties do not change either. If dmct is null, the call to Select still throws, now from inside the method. I am not adding any caching: each read goes on searching the table afresh, so a change to a proc_post value is picked up on the next read as it is today. The loop over rows and the Linq calls are the same ones, so the existing import is still needed.

The description at the top of the file speaks only of properties. What it says about them remains true, but it should also mention the lookup by code and its empty result, since that is the one outcome a property never gives. The remarks about DBNull, whitespace and the first match move to the method, where they now apply to every code at once.

A test should fill a DataTable with ma_ct and proc_post, probably through the shared system object that the constructor reads. For each of the seven codes it should pin the table value when a row is set and the exact fallback when the row is missing or blank, with HDX giving "[SOCTHDB-Post]". It should check that each property agrees with GetProcPost for its code. Beyond that it should cover a padded argument, a lower-case "hda" that matches nothing and gives an empty string when only "HDA" is in the table, two rows with the same code where the first wins, an extra code found only in the table, and null and blank arguments with a blank ma_ct row present.

@@ -3,7 +3,8 @@
  * voucher. Every property searches the voucher table held in dmct for the row whose ma_ct matches
  * its code and returns that row's proc_post value. If no row matches, or the value is blank, the
  * property returns a fixed bracketed name instead. Nothing is cached, so each read searches the
- * table again.
+ * table again. GetProcPost does the same search for a code given at run time, and returns an empty
+ * string for a code that has neither a proc_post value in the table nor a fixed name.
  */
 using System;
 using System.Linq;
@@ -34,106 +35,85 @@
             dmct = StartupBase.SysObj.DmctInfo;
         }
 
+        /// <summary>
+        /// Name of the stored procedure that posts vouchers of the given code. Empty when the code
+        /// is blank, or has neither a proc_post value in the table nor a fixed name.
+        /// </summary>
+        public string GetProcPost(string maCt)
+        {
+            // The code may come from a padded column, so it is trimmed like the ma_ct value below.
+            string code = (maCt ?? string.Empty).Trim();
+            if (code.Length == 0) return string.Empty;
+            // The comparison is case-sensitive. If several rows match, only the first one is used.
+            var res = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals(code))
+                .FirstOrDefault();
+            // DBNull and whitespace-only values end up empty here, so they fall back as well.
+            string procPost = res != null ? res["proc_post"].ToString().Trim() : string.Empty;
+            return string.IsNullOrEmpty(procPost) ? GetDefaultProcPost(code) : procPost;
+        }
+
+        private static string GetDefaultProcPost(string code)
+        {
+            switch (code)
+            {
+                case "HDA": return "[SOCTHDA-Post]";
+                case "PXD": return "[INCTPXD-Post]";
+                case "PXE": return "[INCTPXE-Post]";
+                case "PNF": return "[SOCTPNF-Post]";
+                case "HDX": return "[SOCTHDB-Post]"; // HDB, not HDX
+                case "PND": return "[INCTPND-Post]";
+                case "PXF": return "[POCTPXF-Post]";
+                default: return string.Empty;
+            }
+        }
+
         public string HDA
         {
             get
             {
-                string defAccountIncome = string.Empty;
-                // The ma_ct value is trimmed and compared case-sensitively. If several rows match,
-                // only the first one is used; for example, a row with ma_ct "HDA  " matches.
-                var res = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("HDA"))
-                    .FirstOrDefault();
-                // A DBNull proc_post becomes an empty string through ToString, so it takes the
-                // fallback below, as a missing row does.
-                if (res != null) defAccountIncome = res["proc_post"].ToString().Trim();
-                // Whitespace-only values are trimmed to empty above, so they also fall back here.
-                if (string.IsNullOrEmpty(defAccountIncome))
-                    defAccountIncome = "[SOCTHDA-Post]";
-                return defAccountIncome;
+                return GetProcPost("HDA");
             }
         }
         public string PXD
         {
             get
             {
-                string defAccountIncome = string.Empty;
-                // Same lookup as HDA, keyed on PXD.
-                var res = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PXD"))
-                    .FirstOrDefault();
-                if (res != null) defAccountIncome = res["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(defAccountIncome))
-                    defAccountIncome = "[INCTPXD-Post]";
-                return defAccountIncome;
+                return GetProcPost("PXD");
             }
         }
         public string PXE
         {
             get
             {
-                string defAccountIncome = string.Empty;
-                // Same lookup, keyed on PXE.
-                var res = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PXE"))
-                    .FirstOrDefault();
-                if (res != null) defAccountIncome = res["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(defAccountIncome))
-                    defAccountIncome = "[INCTPXE-Post]";
-                return defAccountIncome;
+                return GetProcPost("PXE");
             }
         }
         public string PNF
         {
             get
             {
-                string defAccountIncome = string.Empty;
-                // Same lookup, keyed on PNF.
-                var res = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PNF"))
-                    .FirstOrDefault();
-                if (res != null) defAccountIncome = res["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(defAccountIncome))
-                    defAccountIncome = "[SOCTPNF-Post]";
-                return defAccountIncome;
+                return GetProcPost("PNF");
             }
         }
         public string HDX
         {
             get
             {
-                string defAccountIncome = string.Empty;
-                // Same lookup, keyed on HDX; its fallback name is the one set on the next lines.
-                var res = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("HDX"))
-                    .FirstOrDefault();
-                if (res != null) defAccountIncome = res["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(defAccountIncome))
-                    defAccountIncome = "[SOCTHDB-Post]";
-                return defAccountIncome;
+                return GetProcPost("HDX");
             }
         }
         public string PND
         {
             get
             {
-                string defAccountIncome = string.Empty;
-                // Same lookup, keyed on PND.
-                var res = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PND"))
-                    .FirstOrDefault();
-                if (res != null) defAccountIncome = res["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(defAccountIncome))
-                    defAccountIncome = "[INCTPND-Post]";
-                return defAccountIncome;
+                return GetProcPost("PND");
             }
         }
         public string PXF
         {
             get
             {
-                string defAccountIncome = string.Empty;
-                // Same lookup, keyed on PXF.
-                var res = dmct.Select().Where(x => x["ma_ct"].ToString().Trim().Equals("PXF"))
-                    .FirstOrDefault();
-                if (res != null) defAccountIncome = res["proc_post"].ToString().Trim();
-                if (string.IsNullOrEmpty(defAccountIncome))
-                    defAccountIncome = "[POCTPXF-Post]";
-                return defAccountIncome;
+                return GetProcPost("PXF");
             }
         }
     }
